The guild budget window reads its rows only while it is being opened. If a guild's budget changes while the window is open, the amounts on screen are stale, and the only way to see current ones is to close the window, open it again and find the same account once more. Pressing F5 should read the guild's rows again and leave the user on the account they were on, if it is still there. A read that fails must not disturb the rows already shown. Nothing should reload by itself, and opening the window stays as it is.

The header comment says it plainly: the constructor loads the grid once, and the grid is not reloaded after the detail dialog closes. FillGrid is the only loading code in the lines I am changing, and nothing there offers a second read. The guild list opens this form with a guild id through ShowDialog, so a user who wants fresh amounts has to leave the modal window and start over from that list.

The cheap answer is to call FillGrid again on a key press, but that alone is awkward to use. Assigning a new list to DataSource replaces the row objects, so the position the user had is probably lost and the grid settles on a row of its own choosing. On a long budget that means hunting for the account again, which is half of what makes reopening the window annoying. The reload therefore has to remember which row was current and go back to it.

I identify the row by its ids, not its index. An index goes wrong as soon as a row is added or removed above it. The cells in BudgetMasterIdColumn and AccountHeaddingsIdColumn say which budget row it is, and I compare both, because I would rather not assume that the master id alone is unique in this list. The ids are read before the bind, while the old row is still valid. I walk the new rows with a plain loop and stop at the first match.

Take rows with master and account ids 11/3, 12/4 and 13/5, with 12/4 current. Today F5 has no handling in this form, so the old amounts stay. With the change, masterId is 12 and accountId is 4, the list is read again, and the row carrying 12/4 becomes current with whatever amounts it has now. If the new list begins with an extra row 10/2, the user still lands on 12/4, whereas a remembered index of 1 would have put them on 11/3. If 12/4 has disappeared, the loop finds nothing and the grid's own choice of row stands, which seems fair for an account that no longer exists.

The current row need not be a data row. The comment at the top of OpenDetail already notes that only data rows carry the id cells, and an empty grid has no useful current row either. In those cases the cast gives null, so the reload refreshes the rows and returns without looking for a match. A budget that was empty when the window opened and has been filled since therefore appears on F5 as well.

FillGrid needs one adjustment before it can safely run more than once. At present the query runs between BeginUpdate and EndUpdate, so an exception from it skips EndUpdate. While the form is being constructed that hardly matters, because no window comes out of it. On a reload the window is already open, and its grid could be left suspended in the middle of an update. Running the query into a local first means a failed read throws before the grid is touched, and the rows on screen stay. The exception itself still travels up as it does now; I am not adding a message for it.

For the key I override ProcessCmdKey on the form, so F5 works whichever control has the focus and needs no new button or designer change. Only a bare F5 is taken; every other key, including F5 with a modifier, goes on to the base method. I considered reloading whenever the detail dialog closes, but that would run a query after every look at the cost lines, wanted or not, so the reload stays an explicit request.

A check should cover a changed amount appearing after F5 with the same account current, a row inserted above it, the current row deleted, and an empty grid. It should also make the read fail during a reload and confirm that the earlier rows remain and the grid still repaints. One thing to try by hand is a list long enough to scroll: setting CurrentRow probably brings the row into view, but that is the grid's behaviour and deserves a look. The header comment has to change too, since "once" stops being true.

@@ -1,7 +1,8 @@
 /*
  * Lists the budget master rows for one guild in a grid and opens the cost lines of the current row
  * in a modal dialog. The constructor stores the guild id, sets the title from the guild name and
- * loads the grid once. The grid is not reloaded after the detail dialog closes. Both the Detail
+ * loads the grid. F5 loads it again and goes back to the row that was current. The grid is not
+ * reloaded by itself after the detail dialog closes. Both the Detail
  * button and a double-click on a data row go through OpenDetail, which reads the ids from the
  * current row. Cell formatting rewrites the amount columns and numbers every row.
  */
@@ -41,16 +42,41 @@
 
         private void FillGrid()
         {
-            // The bind is wrapped in BeginUpdate and EndUpdate so the grid lays out once, and
-            // ToList runs the query before binding.
+            // ToList runs the query before the grid is touched, so a read that fails leaves the
+            // rows already shown in place. The bind is wrapped in BeginUpdate and EndUpdate so
+            // the grid lays out once.
+            var masterRows = new GuildBudgetReportsDal().GetGuildBudgetMasterList(guildId).ToList();
             BudgetGridView.TableElement.BeginUpdate();
-            BudgetGridView.DataSource = new GuildBudgetReportsDal().GetGuildBudgetMasterList(guildId).ToList();
+            BudgetGridView.DataSource = masterRows;
             BudgetGridView.TableElement.EndUpdate();
         }
 
         private void GuildBudgetReportForm_Load(object sender, EventArgs e)
         {
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+        }
+
+        private void ReloadGrid()
+        {
+            // The ids are read before the bind, because the bind replaces the row objects.
+            var currentRow = BudgetGridView.CurrentRow as GridViewDataRowInfo;
+            if (currentRow == null)
+            {
+                FillGrid();
+                return;
+            }
+            int masterId = CommonUtile.MyStrToInt(currentRow.Cells["BudgetMasterIdColumn"].Value);
+            int accountId = CommonUtile.MyStrToInt(currentRow.Cells["AccountHeaddingsIdColumn"].Value);
+            FillGrid();
+            // If the row is no longer in the list, the grid's own choice of current row stays.
+            foreach (GridViewRowInfo row in BudgetGridView.Rows)
+            {
+                if (CommonUtile.MyStrToInt(row.Cells["BudgetMasterIdColumn"].Value) != masterId
+                    || CommonUtile.MyStrToInt(row.Cells["AccountHeaddingsIdColumn"].Value) != accountId)
+                    continue;
+                BudgetGridView.CurrentRow = row;
+                break;
+            }
         }
 
         private void OpenDetail()
@@ -91,6 +117,17 @@
             CommonUtile.SetRowNumber(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled on the form, so F5 works whichever control has the focus.
+            if (keyData == Keys.F5)
+            {
+                ReloadGrid();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ExitButton_Click(object sender, EventArgs e)
         {
             Close();
